Every stage plays the same opening and closing talk: the same three lines, speakers and faces at the start and the same single line at the end, whatever the stage. A stage's list under Resources/xml already describes that stage's course, but it has no say over what is said. A stage should be able to carry its own first and last talk in its list. Users would write this as `<talk part="first">` or `<talk part="last">`, holding one `<line speaker=".." main="true" en=".." ko=".."/>` per spoken line. Stages whose list has no such talk must keep today's lines exactly, and turning talk off must still empty only the English lines.

Today the talk is built in Story, which is called from Stage with just the UI root and the talk flag. Inside the story_total_manager inspector everything is literal. first_Name is { "hero", "rival", "hero" }, and the first English lines are three fixed strings, or an empty array when talk is off. The Korean lines are always set, first_story_face is { hero, rival, hero } from two materials made just before, and first_talk_main_character is { true, false, true }. The last talk is a single rival line in the same style. Nothing here depends on the level, so Stage_1 and Stage_4 get identical dialogue.

Stage already loads the stage's list into an XmlDocument before it builds the rival. It uses that list to decide whether the stage is a chase, to build the hurdles in order and to place the goal. That list is the one per-stage description this builder has, so it is the natural home for a stage's talk. Story only needs to be handed it. The call comes well after the list is loaded, so passing list into Story costs nothing.

I also considered a table inside the builder keyed by stage number. The stage number is already parsed from the level name in a few places, so it would be easy to look up. But that puts content in code, and every new stage would need a code change. The list is what a stage designer already edits. I also rule out reading the talk from the save or from share_data: those are run state, not stage content.

The format is additive. It is an optional `talk` element with `part` set to "first" or "last", holding one `line` element per spoken line. Each line has `speaker` (the name shown), `en` and `ko` (the text in each language) and `main` (whether the main, left speaker says it). I find the lines with SelectNodes on "//talk[@part='first']/line", which matches the way the chase check already uses an XPath on the same document. Existing lists have no talk element, so they read nothing. The hurdle lookups in this builder use GetElementsByTagName("hurdle") and "//hurdle[@name='run']", and an extra talk element does not touch those. hurdle_stage_setting reads the same file by name. It probably picks out hurdle elements only, but that still has to be checked before any list actually gains a talk.

The defaults stay where they are: in Story, as literals. I wrap one talk's four parallel arrays (names, English, Korean, main flags) in a small nested class. It is built from today's literals, and a read method returns the list's version when the list has lines for that part, or the defaults unchanged when it has none. Because the read builds all four arrays from the same node list, each array gets exactly one entry per line. That keeps the pairing by index that the existing comment insists on, and a list author cannot accidentally give three names and two texts.

Faces need care. Today hero and rival are two Material objects, and a speaker's face is the same object wherever that speaker talks: the rival's face in the first talk is the same material as in the last. Speakers named in the list are arbitrary strings, so I keep one material per speaker name in a dictionary shared by both talks. A helper maps a names array to faces, creating a material the first time a name appears. With the default lines this gives { hero, rival, hero } for the first talk and { rival } for the last, with the rival's material shared. That is the same sharing as today. The materials are now made inside the inspector, but Add runs the inspector immediately, so the timing is effectively the same.

The talk flag keeps its meaning. When it is false, first_story_texture and last_story_texture are empty arrays and the Korean arrays are still set, whether they come from the defaults or from the list. I keep the comment saying so. The comment about names, faces and flags pairing by index gets a clause explaining why a talk read from the list also keeps them in step.

Edge cases. A talk element with no line children, or a part name other than "first" or "last", matches no lines and leaves the default for that part. So a list cannot express "no talk at all" this way; the talk flag already covers that per run. A line without `ko` gives "" for its Korean text. A line without `en` gives "" for its English. A line without `speaker` gives the name "" and a face material shared by every line without a speaker. `main` counts only when it is exactly "true", so "True" or "1" reads as false. A list may override only the last talk and keep the default first talk, because each part is read on its own.

Example one: Stage_1's list has only hurdle elements. Under the present code, first_Name is { "hero", "rival", "hero" }, last_Name is { "rival" } and, with talk on, last_story_texture is { "You win" }. Under the new code Read finds zero lines for both parts and returns the defaults. Every array comes out identical, and Build("Stage_1", ..., false) still leaves both English arrays empty and both Korean arrays set.

Example two: a list holds a last talk with one line whose speaker is "rival", whose en is "Not again" and which has no ko or main. Today last_Name would still be { "rival" } with "You win". With the change, and talk on, last_Name is { "rival" }, last_story_texture is { "Not again" }, last_story_texture_ko is { "" }, and last_talk_main_character is { false }. last_story_face is the same rival material used at index 1 of the first talk, which stays at its defaults.

Other places to touch: the call in Stage passes list as a third argument, and the header comment on Story describes where the lines come from. I also extend the comment next to the list load so it says the list may carry the stage's talk too. Story is private and has only that one caller, so changing its signature breaks nothing else. Build, Share and the other public helpers used from the menu builder, Program and the tests keep their signatures. I follow the file's habit of writing System.Collections.Generic.Dictionary in full, as RivalPoints does, rather than adding a using.

A test should build a stage whose list has a first talk of two lines. It should check that first_Name, first_story_texture, first_story_texture_ko, first_talk_main_character and first_story_face all have length two, carry the list's values, and share a face material between lines with the same speaker. The last talk should stay at its default. A second case should build with talk off and check that the list's English lines are dropped while its Korean ones remain. An existing stage without a talk element should give exactly today's arrays.

@@ -181,7 +181,7 @@
 		// and runs slower, so a runner who clears every hurdle catches it before `run`, which it may not pass (game over)
 		XmlDocument list = new XmlDocument();
 		// the stage needs its list at Resources/xml/Stage_N; without it the cast gives null and
-		// this throws
+		// this throws. Besides its hurdles the list may hold the stage's talk (see Story)
 		list.LoadXml(((TextAsset)Resources.Load("xml/" + level)).text);
 		// only a hurdle named exactly run counts; one named run_2 is built the same by Hurdle but
 		// does not make the stage a chase
@@ -286,7 +286,7 @@
 		Add<active_end_button>(end_panel, a => { a.active_button = end_buttons; a.button_on_time = 1; });
 		GameObject flash = Sprite("flash", ui, 0, 0);
 		last_effect_flash flash_script = Add<last_effect_flash>(flash, f => { f.flash_count = 1; f.fadeSpeed = 5; f.max_alpha = 1; });
-		story_total_manager story = Story(ui, talk);
+		story_total_manager story = Story(ui, talk, list);
 		score_bar_script board = Board(ui, countdown);
 		GameObject drawn = Prefab("gesture_effect");
 		Add<gesture_action>(drawn, a => { a.max_size = 2; a.time = 0.2f; a.end_time = 0.2f; a.wait_time = 0.1f; });
@@ -648,8 +648,10 @@
 			goal.transform.localPosition = new Vector3(Math.Min(goal.transform.localPosition.x, -float.Parse(h.GetAttribute("position_x")) - 2000), 0, 0);
 	}
 
-	// the talk: two speakers with their face, name and text boxes, the skip button; a first talk and a last talk
-	static story_total_manager Story(GameObject ui, bool talk)
+	// the talk: two speakers with their face, name and text boxes, the skip button; a first talk and a last talk, each
+	// from the stage's list when it has one (<talk part="first"> or <talk part="last"> with a <line speaker=".."
+	// main="true" en=".." ko=".."/> per spoken line), else the lines given here
+	static story_total_manager Story(GameObject ui, bool talk, XmlDocument list)
 	{
 		GameObject story = Obj("story", ui, 0, 0);
 		character_temp_messenger[] speakers = new character_temp_messenger[2];
@@ -672,24 +674,70 @@
 		Add<story_hide>(fade, f => { f.flash_red = f.flash_start_first = true; f.max_alpha = 0.8f; });
 		// the talk starts after its speakers' parts have kept their defaults (Script Execution Order)
 		EngineHost.ExecutionOrder(typeof(story_total_manager), 100);
-		Material hero = new Material(), rival = new Material();
+		Lines first = new Lines(new string[] { "hero", "rival", "hero" }, new string[] { "Stop, thief!", "Catch me if you can", "Here I come" },
+			new string[] { "거기 서!", "잡아 봐", "간다" }, new bool[] { true, false, true }).Read(list, "first");
+		Lines last = new Lines(new string[] { "rival" }, new string[] { "You win" }, new string[] { "졌다" }, new bool[] { false }).Read(list, "last");
+		// one face per speaker name, shared by all of that speaker's lines in both talks
+		System.Collections.Generic.Dictionary<string, Material> faces = new System.Collections.Generic.Dictionary<string, Material>();
 		return Add<story_total_manager>(story, s =>
 		{
 			s.fade_object = fade;
 			// the first talk's names, faces and main-speaker flags pair by index with its lines,
-			// so they keep the same length
-			s.first_Name = new string[] { "hero", "rival", "hero" };
+			// so they keep the same length; a talk read from the list has one of each per <line>
+			s.first_Name = first.names;
 			// turning talk off empties only the English lines; the Korean ones are always set
-			s.first_story_texture = talk ? new string[] { "Stop, thief!", "Catch me if you can", "Here I come" } : new string[0];
-			s.first_story_texture_ko = new string[] { "거기 서!", "잡아 봐", "간다" };
-			s.first_story_face = new Material[] { hero, rival, hero };
-			s.first_talk_main_character = new bool[] { true, false, true };
-			s.last_Name = new string[] { "rival" };
-			s.last_story_texture = talk ? new string[] { "You win" } : new string[0];
-			s.last_story_texture_ko = new string[] { "졌다" };
-			s.last_story_face = new Material[] { rival };
-			s.last_talk_main_character = new bool[] { false };
+			s.first_story_texture = talk ? first.english : new string[0];
+			s.first_story_texture_ko = first.korean;
+			s.first_story_face = Faces(first.names, faces);
+			s.first_talk_main_character = first.main;
+			s.last_Name = last.names;
+			s.last_story_texture = talk ? last.english : new string[0];
+			s.last_story_texture_ko = last.korean;
+			s.last_story_face = Faces(last.names, faces);
+			s.last_talk_main_character = last.main;
 			s.tark_manager = speakers;
 		});
 	}
+
+	// the faces of a talk's lines by speaker: a speaker named before keeps the material it was given
+	static Material[] Faces(string[] names, System.Collections.Generic.Dictionary<string, Material> faces)
+	{
+		Material[] result = new Material[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!faces.ContainsKey(names[i])) faces[names[i]] = new Material();
+			result[i] = faces[names[i]];
+		}
+		return result;
+	}
+
+	// one talk: who says each line, its English and Korean text, and whether the main (left) speaker says it
+	class Lines
+	{
+		public string[] names, english, korean;
+		public bool[] main;
+
+		public Lines(string[] names, string[] english, string[] korean, bool[] main)
+		{
+			this.names = names; this.english = english; this.korean = korean; this.main = main;
+		}
+
+		// the list's talk of this part when it has at least one line, else these lines; a missing
+		// attribute reads as "", and main counts only when it is exactly "true"
+		public Lines Read(XmlDocument list, string part)
+		{
+			XmlNodeList lines = list.SelectNodes("//talk[@part='" + part + "']/line");
+			if (lines.Count == 0) return this;
+			Lines read = new Lines(new string[lines.Count], new string[lines.Count], new string[lines.Count], new bool[lines.Count]);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				XmlElement line = (XmlElement)lines[i];
+				read.names[i] = line.GetAttribute("speaker");
+				read.english[i] = line.GetAttribute("en");
+				read.korean[i] = line.GetAttribute("ko");
+				read.main[i] = line.GetAttribute("main") == "true";
+			}
+			return read;
+		}
+	}
 }
